After a roll, the pick that was just set aside still lingers as the current scoring combinations. The selection is emptied and stored with the saved groups, but ScoringCombinations keeps describing it, and nothing tells listeners. A resetting Clear likewise drops the combinations without raising ScoringCombinationsChanged. Score previews can therefore keep showing a stale score. Combinations should always match the current pick, and every reset should be announced.

When new dice arrive with a non-empty pick and no bonus round, SetRoundDice appends SelectedDice to SavedDice, starts a fresh empty SelectedDice and bumps RollNumber. ScoringCombinations is left alone. Take a table of six dice where 1 and 5 are picked. Today, when the next four dice come in, SavedDice holds [1, 5] and SelectedDice is empty, yet ScoringCombinations still holds the [1] and [5] matches. IsDeckValid happens to say false, because 0 selected dice do not equal the 2 dice those combinations cover. Anything that reads ScoringCombinations directly still sees two combinations and their score. SetRoundDice raises RollNumberChange and RoundDiceChanged but not ScoringCombinationsChanged, so a view that refreshes its score from that event is never told the pick went away.

Clear has a smaller gap of the same kind. It sets ScoringCombinations to null and raises only Cleared. Clear runs on the bonus path of SetRoundDice and on an empty selection in OnSelectedDiceChanged, so a listener that follows only ScoringCombinationsChanged misses those resets as well. The table view is probably fine, since it already redraws on Cleared. A score display wired only to the combinations event is not.

I want the save path to drop the combinations to null, the same state Clear leaves. Using null keeps IsDeckValid and IsBonusRoundAvailable answering false for the fresh empty pick, exactly as after Clear. An empty list would make IsDeckValid vacuously true for zero selected dice, so I avoid it. Listeners already handle null combinations: SelectDie and DeselectDie can store a null result from the processor and still raise ScoringCombinationsChanged, and the tutorial only sums combinations after IsDeckValid has checked for null. On the save path I raise the event after RoundDiceChanged, so a listener that reads both sees the new dice together with the cleared combinations. Clear raises it right after Cleared. The bonus path goes through Clear, so it must not raise the event a second time, and a local flag limits the SetRoundDice call to the save path. Recomputing combinations for the empty pick through ScoringProcessor would also work, but it costs a call whose answer is already known and gives a different shape from Clear.

Under the new lines, the six-dice example ends with SavedDice [[1, 5]], RollNumber 1, empty SelectedDice and null ScoringCombinations, and ScoringCombinationsChanged fires once after RoundDiceChanged. If the pick was all six dice and all of them scored, Clear runs as before: RollNumber is 0 and ScoringCombinations is null. The difference is that ScoringCombinationsChanged now fires once from inside Clear. An empty pick changes nothing and fires nothing extra. The doc comment on SetRoundDice describes these paths and its example, so it has to state the dropped combinations too.

A test should select 1 and 5 over six dice and then call SetRoundDice with four dice. It should assert null ScoringCombinations and a single ScoringCombinationsChanged. A second case should select every scoring die on the table and check that the bonus path raises the event exactly once, not twice. A third should confirm that an empty-pick SetRoundDice leaves the combinations and the event untouched.

@@ -379,12 +379,15 @@
         /// <summary>
         /// Chooses one of three paths before taking the new dice: if the pick covered every table
         /// die with scoring combinations, Clear resets the round and RollNumber returns to 0;
-        /// otherwise a non-empty pick is appended to SavedDice and RollNumber grows by one; an
-        /// empty pick only replaces the dice. E.g. after six dice, picking 1 and 5 saves [1, 5] and
-        /// sets RollNumber to 1.
+        /// otherwise a non-empty pick is appended to SavedDice, its scoring combinations are
+        /// dropped and RollNumber grows by one; an empty pick only replaces the dice. E.g. after
+        /// six dice, picking 1 and 5 saves [1, 5], sets RollNumber to 1 and leaves
+        /// ScoringCombinations null. On the save path ScoringCombinationsChanged follows
+        /// RoundDiceChanged; on the bonus path Clear raises it.
         /// </summary>
         protected virtual void SetRoundDice(IEnumerable dice)
         {
+            var combinationsDropped = false;
             if (IsBonusRoundAvailable())
             {
                 Clear();
@@ -399,6 +402,10 @@
                 SelectedDice = new List<int>();
                 RoundDice = new List<int>();
                 SavedDice = list;
+                // The combinations described the pick that was just saved; keeping them would
+                // report the old score against the new empty pick.
+                ScoringCombinations = null;
+                combinationsDropped = true;
                 ++RollNumber;
             }
             RoundDice = dice.Cast<int>();
@@ -406,6 +413,7 @@
             DlLogger.LogInfo(DlLogger.LogCategory.Gameplay, "Round dice: " + diceString);
             if (RollNumberChange != null) RollNumberChange();
             if (RoundDiceChanged != null) RoundDiceChanged();
+            if (combinationsDropped && ScoringCombinationsChanged != null) ScoringCombinationsChanged();
         }
 
         protected void OnTimerStart(double timeStamp)
@@ -521,6 +529,8 @@
             ScoringCombinations = null;
             SelectedDice = new List<int>();
             if(Cleared != null) Cleared();
+            // The combinations were reset too, so listeners that follow only them are told as well.
+            if (ScoringCombinationsChanged != null) ScoringCombinationsChanged();
         }
     }
 }
